GridPanel decides separately in ViewRange and in DisplayRange how each of the four regions gets its rows and its columns. Every region is written out by hand in both properties, although a region only combines header or data rows with header or data columns. The same rule is therefore repeated for each combination, and the two properties can drift apart when one is changed. We want that rule stated once per axis, with both ranges following from it. This is a restructuring only: every panel must keep reporting the same ranges and the same frozen row and column counts as today.

ViewRange and DisplayRange each contain a switch over CellType with a branch for ColumnHeader, RowHeader and TopLeft and a default for the data cells. Each branch except the default one in ViewRange builds a complete GridCellRange from four arguments. The switches look like four unrelated cases, but they encode only two yes-or-no facts about a panel: whether its rows are header rows, and whether its columns are header columns.

The repetition is easy to see once the branches are read by axis. In ViewRange, ColumnHeader and TopLeft both use 0 and Rows.Count - 1 for the rows, while RowHeader and TopLeft both use 0 and Columns.Count - 1 for the columns. In DisplayRange, ColumnHeaderRowsCount, CellsRowsCount, RowHeaderColumnsCount and CellsColumnsCount each appear in exactly two branches. A change to how header rows are measured therefore has to be made twice in each property, and a slip with a row and a column argument would still compile, because all the arguments are plain numbers.

The cause is that the panel never records what its axes are. FlexGrid does know it at construction time: it builds the column header panel from ColumnHeaderRows and Columns, the row header panel from Rows and RowHeaderColumns, and the top-left panel from ColumnHeaderRows and RowHeaderColumns. GridPanel receives those pairs together with the cell type, but keeps only the cell type as a description and works out the meaning again in every property.

I want to store the two facts as readonly booleans, _ownsRows and _ownsColumns, set in the constructor. _ownsRows is true for ColumnHeader and TopLeft, and _ownsColumns is true for RowHeader and TopLeft. I derive them from cellType and not by comparing the collections with those of the grid, because a comparison would depend on which properties of FlexGrid are already assigned when the panel is created. The constructor signature stays as it is, so the construction calls in FlexGrid are not affected.

With the flags in place, ViewRange can choose its row bounds and its column bounds independently. Take a grid with 2 header rows whose view range covers columns 5 to 12. Today the ColumnHeader branch returns row 0, column 5, row 1, column 12. In the new form _ownsRows is true, so the rows run from 0 to Rows.Count - 1, which is 1, and _ownsColumns is false, so the columns come from Grid.ViewRange as 5 and 12. The four values passed to the GridCellRange constructor are the same.

The row header panel is the mirror image. With 1 row header column and a view range of rows 20 to 39, the present branch returns row 20, column 0, row 39, column 0. In the new form _ownsRows is false, so rows 20 and 39 come from the view range, and _ownsColumns is true, so both column bounds are 0. For TopLeft both flags are true, and because each value is chosen with a conditional expression, Grid.ViewRange is still not read at all, just as in the present branch.

The data cell panel deserves its own path in ViewRange. Today the default branch returns Grid.ViewRange itself and does not rebuild it. If I composed that case from its four numbers as well, the result would be right only if the GridCellRange constructor reproduces every range exactly, including an empty one, and that would still have to be checked. Returning Grid.ViewRange directly when both flags are false avoids the question and reads the property once.

DisplayRange becomes simpler still, because every branch starts at row 0 and column 0. Only the last row and the last column vary, and each depends on one flag. Suppose the cell factory reports 2 column header rows, 40 data rows, 1 row header column and 13 data columns. The ColumnHeader branch gives 0, 0, 1, 12 today, and the new form gives 2 - 1 and 13 - 1, which are the same two end values. RowHeader gives 0, 0, 39, 0 both ways, TopLeft gives 0, 0, 1, 0, and the data cells give 0, 0, 39, 12. The existing comment about the merge extent stays true, so I leave it alone.

I considered keeping the switches and moving them into one shared method that takes the header and data bounds as parameters. That would leave one switch in place of two, but it would still list four combinations for two independent facts, and its callers would have to pass eight numbers in the right order. It would also evaluate values that a given panel does not need, such as Grid.ViewRange for the top-left corner. Choosing each bound by its own axis is shorter and removes the combinations altogether.

The frozen counts are the one place where the flags must not be used. It is tempting to let FrozenColumns return Grid.ActualFrozenColumns whenever _ownsColumns is false, but that would include the column header panel, which reports 0 today. GridMergeManager compares column and row indexes with panel.FrozenColumns and panel.FrozenRows while it extends a merge, so with 2 frozen columns a header merge that now runs over that boundary would probably stop at it. That is a visible change nobody has asked for here. The tests on CellType therefore stay, and I will say in the comments why they do not follow the axis flags, since the next reader is likely to try the same simplification.

The default branches also matter for a cell type that is none of the four regions. Today such a panel gets the ranges of the data cells and frozen counts of 0. Under the new rule both flags are false for it, so ViewRange still returns Grid.ViewRange, DisplayRange still uses the data counts, and the frozen properties still return 0. I do not expect such a panel to be built, but its results do not move either way.

A test should build a grid with different counts on every axis, for example 2 header rows, 1 row header column and a view range that starts at neither row 0 nor column 0, so that a swapped row and column cannot go unnoticed. It should check all four bounds of ViewRange and DisplayRange for each of the four panels. It should also set some frozen rows and columns and confirm that only the data cell panel reports them, because that is the result most easily broken by extending the axis rule too far.

@@ -2,7 +2,9 @@
  * Views one region of the grid (data cells, column headers, row headers or the top-left corner) as
  * a cell type with its own row and column collections. Its indexers and GetCellText forward to the
  * grid with this panel's cell type, so the same row and column numbers address different cells in
- * different panels. The merge code reads its ranges, frozen counts and cell text.
+ * different panels. On each axis a panel has either header rows or columns of its own or the data
+ * rows or columns of the grid, and its ranges are built from that, one axis at a time. The merge
+ * code reads its ranges, frozen counts and cell text.
  */
 using System;
 
@@ -10,12 +12,22 @@
 {
    public class GridPanel
    {
+      // True when Rows holds header rows (column headers and the top-left corner), false when it
+      // holds the data rows.
+      private readonly bool _ownsRows;
+
+      // True when Columns holds header columns (row headers and the top-left corner), false when it
+      // holds the data columns.
+      private readonly bool _ownsColumns;
+
       internal GridPanel(FlexGrid grid, GridCellType cellType, GridRowCollection rows, GridColumnCollection columns)
       {
          Grid = grid;
          CellType = cellType;
          Rows = rows;
          Columns = columns;
+         _ownsRows = cellType == GridCellType.ColumnHeader || cellType == GridCellType.TopLeft;
+         _ownsColumns = cellType == GridCellType.RowHeader || cellType == GridCellType.TopLeft;
       }
 
       public FlexGrid Grid { get; private set; }
@@ -47,20 +59,20 @@
       {
          get
          {
+            // The data cells are what the grid's view range describes, so it is returned as it is.
+            if (!_ownsRows && !_ownsColumns)
+            {
+               return Grid.ViewRange;
+            }
+
             // Header panels span all of their own rows or columns and follow the grid's view range
             // on the other axis. E.g. with 2 header rows and view columns 5 to 12, the column
             // header range is rows 0 to 1, columns 5 to 12.
-            switch (CellType)
-            {
-               case GridCellType.ColumnHeader:
-                  return new GridCellRange(0, Grid.ViewRange.Column, Rows.Count - 1, Grid.ViewRange.Column2);
-               case GridCellType.RowHeader:
-                  return new GridCellRange(Grid.ViewRange.Row, 0, Grid.ViewRange.Row2, Columns.Count - 1);
-               case GridCellType.TopLeft:
-                  return new GridCellRange(0, 0, Rows.Count - 1, Columns.Count - 1);
-               default:
-                  return Grid.ViewRange;
-            }
+            int row = _ownsRows ? 0 : Grid.ViewRange.Row;
+            int row2 = _ownsRows ? Rows.Count - 1 : Grid.ViewRange.Row2;
+            int column = _ownsColumns ? 0 : Grid.ViewRange.Column;
+            int column2 = _ownsColumns ? Columns.Count - 1 : Grid.ViewRange.Column2;
+            return new GridCellRange(row, column, row2, column2);
          }
       }
 
@@ -70,17 +82,13 @@
          {
             // Always starts at (0,0) and spans the cell factory's row and column counts for this
             // region; the merge manager uses it as the extent a merge may reach.
-            switch (CellType)
-            {
-               case GridCellType.ColumnHeader:
-                  return new GridCellRange(0, 0, Grid.CellFactory.ColumnHeaderRowsCount - 1, Grid.CellFactory.CellsColumnsCount - 1);
-               case GridCellType.RowHeader:
-                  return new GridCellRange(0, 0, Grid.CellFactory.CellsRowsCount - 1, Grid.CellFactory.RowHeaderColumnsCount - 1);
-               case GridCellType.TopLeft:
-                  return new GridCellRange(0, 0, Grid.CellFactory.ColumnHeaderRowsCount - 1, Grid.CellFactory.RowHeaderColumnsCount - 1);
-               default:
-                  return new GridCellRange(0, 0, Grid.CellFactory.CellsRowsCount - 1, Grid.CellFactory.CellsColumnsCount - 1);
-            }
+            int rowsCount = _ownsRows
+               ? Grid.CellFactory.ColumnHeaderRowsCount
+               : Grid.CellFactory.CellsRowsCount;
+            int columnsCount = _ownsColumns
+               ? Grid.CellFactory.RowHeaderColumnsCount
+               : Grid.CellFactory.CellsColumnsCount;
+            return new GridCellRange(0, 0, rowsCount - 1, columnsCount - 1);
          }
       }
 
@@ -89,7 +97,8 @@
          get
          {
             // Only the data cell panel has frozen rows and columns; headers report 0, so merge
-            // runs in them never meet a frozen boundary.
+            // runs in them never meet a frozen boundary. This goes by the cell type and not by
+            // _ownsColumns, because the column headers share the data columns and still report 0.
             return CellType != GridCellType.Cell ? 0 : Grid.ActualFrozenColumns;
          }
       }
@@ -98,6 +107,7 @@
       {
          get
          {
+            // Not decided by _ownsRows either: the row headers share the data rows and report 0.
             return CellType != GridCellType.Cell ? 0 : Grid.ActualFrozenRows;
          }
       }
